The mapping class for payment rows is hard to read. Every property carries a long, repeated attribute prefix that pushes the column name and SQL type, the two facts a reader needs, far to the right. The optional columns also spell out their nullability in the wordiest form.

Make the declarations short enough that each column's name, SQL type and nullability can be checked at a glance against the table type on the server. This is a readability cleanup only: column names, SQL types, property names, property types, their order and the required marker on the amount must all stay exactly as they are.

The class is a plain mapping: a table attribute on the type, then seventeen properties, each bound to a column by name and SQL type. The only real content on a property is the column name, the type name, the CLR type and the property name. Today that content sits behind the prefix System.ComponentModel.DataAnnotations.Schema, written out in full on the table attribute and on all seventeen column attributes, with a shorter relative of it on Required. The prefix is always the same and tells the reader nothing about a particular column.

The cause is simply that the attribute namespaces are not imported at the top, although the Entity Framework ones are. Importing System.ComponentModel.DataAnnotations and its Schema child lets Table, Column and Required stand under their short names. Both imports are needed, because Required lives in the parent namespace while Table and Column live in the child, and importing a parent in C# does not bring in the types of its children.

The second bit of noise is the nullable spelling. Eleven properties use Nullable<DateTime>, Nullable<int>, Nullable<byte> or Nullable<decimal>. The question mark form is the same type to the compiler, so DateTime? on Datum is still Nullable<DateTime> for the mapper, for reflection and for any caller that assigns it. I want to do this together with the attributes, since both serve the same end: with the short forms, the difference between decimal on Betrag and decimal? on OffenerBetrag becomes a single visible character beside the property name. System stays imported, because DateTime still needs it.

I considered going further and pulling the repeated SQL type names such as "nvarchar" and "tinyint" into constants. That would remove literal repetition, but it would put a level of indirection between the reader and the server's type name, which is the very thing being checked here. I also considered leaving out TypeName where a convention might supply it. That would hand the decision to the mapper's defaults, and a default for DateTime or string need not match what the table type declares. The literals therefore stay on every column.

Take Datum as an example. Under the present lines its attribute resolves to ColumnAttribute with the name "dDatum" and the type name "datetime", and the property type is Nullable<DateTime>. Under the new lines Column("dDatum", TypeName = "datetime") resolves to the same attribute class with the same two values, and DateTime? is the same property type. A row that leaves Datum unset holds null before and after, and a row that sets it to the first of March holds that date before and after.

Betrag is the one worth care, because it is the only value type without nullability. It keeps both Column("fBetrag", TypeName = "decimal") and Required, and it stays a plain decimal. An unset Betrag is 0 with either spelling, while an unset OffenerBetrag is null with either spelling. Making Betrag nullable for symmetry would change what an unset amount means, so it has no place in this work. The neighbouring remark that an unset Betrag is sent as 0 stays correct.

The one risk of short names is ambiguity. If another imported namespace declared its own Table, Column or Required attribute, the compiler would reject the short form where the full one is accepted today. The Entity Framework namespaces imported here do not, as far as I know, define such attributes. The project's own utility namespace is imported as well and still has to be checked, though a clash there is unlikely. Should one exist, the build fails outright and no different attribute is picked silently, so the problem cannot slip through to the server.

Order matters too. Whatever turns these objects into rows probably reads the properties by reflection, and it may rely on declaration order to match the column positions. I keep every property where it is, from Name through to OffenerBetrag, and resist grouping the tinyint columns or the identifiers together, however much tidier that might look. The accessors also stay public with both get and set, so code that fills rows with object initialisers compiles unchanged.

Nothing else has to follow from this, since no public name or type moves. If a test is wanted, it should reflect over the class and pin the table name "TYPE_spZahlungErstellen" with its schema "Zahlungsabgleich", and then the sequence of column names, type names and property types. Two assertions would carry most of the value: that Betrag is decimal and carries RequiredAttribute, and that OffenerBetrag is typeof(Nullable<decimal>). Such a test should pass on the present lines and on the new ones alike, which is the property this cleanup has to have.

@@ -6,6 +6,8 @@
  * a row can leave any of them as SQL NULL.
  */
 using System;
+using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 using Torlenex.Utils;
@@ -16,71 +18,71 @@
     /// The table and schema names come from this attribute, not from the class name, so renaming
     /// the class leaves the mapping unchanged.
     /// </summary>
-    [System.ComponentModel.DataAnnotations.Schema.Table("TYPE_spZahlungErstellen", Schema = "Zahlungsabgleich")]
+    [Table("TYPE_spZahlungErstellen", Schema = "Zahlungsabgleich")]
     public class Udt_ZahlungErstellen
     {
         /// <summary>
         /// The nvarchar columns declare no length here, so any size limit is whatever the server
         /// applies.
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Schema.Column("cName", TypeName = "nvarchar")]
+        [Column("cName", TypeName = "nvarchar")]
         public string Name { get; set; }
 
-        [System.ComponentModel.DataAnnotations.Schema.Column("dDatum", TypeName = "datetime")]
-        public Nullable<DateTime> Datum { get; set; }
+        [Column("dDatum", TypeName = "datetime")]
+        public DateTime? Datum { get; set; }
 
         /// <summary>
         /// A decimal cannot be null, so Required never fails for Betrag. An unset Betrag is sent as
         /// 0, not NULL.
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Schema.Column("fBetrag", TypeName = "decimal")]
-        [System.ComponentModel.DataAnnotations.Required]
+        [Column("fBetrag", TypeName = "decimal")]
+        [Required]
         public decimal Betrag { get; set; }
 
-        [System.ComponentModel.DataAnnotations.Schema.Column("kBestellung", TypeName = "int")]
-        public Nullable<int> BestellungId { get; set; }
+        [Column("kBestellung", TypeName = "int")]
+        public int? BestellungId { get; set; }
 
-        [System.ComponentModel.DataAnnotations.Schema.Column("kBenutzer", TypeName = "int")]
-        public Nullable<int> BenutzerId { get; set; }
+        [Column("kBenutzer", TypeName = "int")]
+        public int? BenutzerId { get; set; }
 
         /// <summary>
         /// tinyint maps to byte, so Anzahlung, KeinExport, Zuweisungstyp and Zahlungstyp can hold
         /// only 0 to 255.
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Schema.Column("nAnzahlung", TypeName = "tinyint")]
-        public Nullable<byte> Anzahlung { get; set; }
+        [Column("nAnzahlung", TypeName = "tinyint")]
+        public byte? Anzahlung { get; set; }
 
-        [System.ComponentModel.DataAnnotations.Schema.Column("cHinweis", TypeName = "nvarchar")]
+        [Column("cHinweis", TypeName = "nvarchar")]
         public string Hinweis { get; set; }
 
-        [System.ComponentModel.DataAnnotations.Schema.Column("kZahlungsart", TypeName = "int")]
-        public Nullable<int> ZahlungsartId { get; set; }
+        [Column("kZahlungsart", TypeName = "int")]
+        public int? ZahlungsartId { get; set; }
 
-        [System.ComponentModel.DataAnnotations.Schema.Column("nKeinExport", TypeName = "tinyint")]
-        public Nullable<byte> KeinExport { get; set; }
+        [Column("nKeinExport", TypeName = "tinyint")]
+        public byte? KeinExport { get; set; }
 
-        [System.ComponentModel.DataAnnotations.Schema.Column("cSKRManuell", TypeName = "nvarchar")]
+        [Column("cSKRManuell", TypeName = "nvarchar")]
         public string SkrManuell { get; set; }
 
-        [System.ComponentModel.DataAnnotations.Schema.Column("cExternalTransactionId", TypeName = "nvarchar")]
+        [Column("cExternalTransactionId", TypeName = "nvarchar")]
         public string ExternalTransactionId { get; set; }
 
-        [System.ComponentModel.DataAnnotations.Schema.Column("kZahlungsabgleichUmsatz", TypeName = "int")]
-        public Nullable<int> ZahlungsabgleichUmsatzId { get; set; }
+        [Column("kZahlungsabgleichUmsatz", TypeName = "int")]
+        public int? ZahlungsabgleichUmsatzId { get; set; }
 
-        [System.ComponentModel.DataAnnotations.Schema.Column("nZuweisungstyp", TypeName = "tinyint")]
-        public Nullable<byte> Zuweisungstyp { get; set; }
+        [Column("nZuweisungstyp", TypeName = "tinyint")]
+        public byte? Zuweisungstyp { get; set; }
 
-        [System.ComponentModel.DataAnnotations.Schema.Column("nZahlungstyp", TypeName = "tinyint")]
-        public Nullable<byte> Zahlungstyp { get; set; }
+        [Column("nZahlungstyp", TypeName = "tinyint")]
+        public byte? Zahlungstyp { get; set; }
 
-        [System.ComponentModel.DataAnnotations.Schema.Column("cZuweisungsinfo", TypeName = "nvarchar")]
+        [Column("cZuweisungsinfo", TypeName = "nvarchar")]
         public string Zuweisungsinfo { get; set; }
 
-        [System.ComponentModel.DataAnnotations.Schema.Column("nZuweisungswertung", TypeName = "int")]
-        public Nullable<int> Zuweisungswertung { get; set; }
+        [Column("nZuweisungswertung", TypeName = "int")]
+        public int? Zuweisungswertung { get; set; }
 
-        [System.ComponentModel.DataAnnotations.Schema.Column("fOffenerBetrag", TypeName = "decimal")]
-        public Nullable<decimal> OffenerBetrag { get; set; }
+        [Column("fOffenerBetrag", TypeName = "decimal")]
+        public decimal? OffenerBetrag { get; set; }
     }
 }
